Reporting a cut always moves its timestamp back exactly five hours, so a station on any other UTC offset gets a wrong cut time. Let callers state the hour shift for a report, including half hours. Callers that state nothing must keep the five-hour shift.

ReportarCorte takes the moment of the cut and runs AddHours(-5) on it before it goes into @FechaCorte. The five is a literal in the method body, and none of the three arguments influences it. That suits a place five hours behind the incoming clock, and the incoming value is probably UTC. For a station elsewhere the value sent is wrong by the difference, and around midnight it also falls on the wrong day.

I make the shift a trailing optional argument, pDesfaseHoras, with -5 as its default. CortesProgramadosBL calls ReportarCorte with three arguments and returns its result directly, so that call still compiles and still sends the same value. A caller could instead adjust the date beforehand to cancel the built-in five hours, but that spreads knowledge of a hidden constant around the program. A time zone identifier would cover daylight saving, but it needs zone data for each station, and whether that is held anywhere still has to be checked. A plain number of hours is enough here, and the caller picks the right one for the date.

The type is double because AddHours takes a double and some zones sit on half hours. With the present line, 15:00 always becomes 10:00, and 03:00 becomes 22:00 on the day before. With the new line both results hold when the argument is left out, while -4.5 turns 15:00 into 10:30 and -3 turns 03:00 into 00:00 on the same day. Zero sends the time untouched, and a positive number moves it forward. A shift that pushes the date outside what DateTime can hold makes AddHours throw inside the try, so it follows the method's documented failure path and returns false. I add no separate range check for that.

The comment under the shift states a fixed five hours, so it has to be reworded, and the parameters deserve documentation because the sign is easy to get backwards. A test should pin the value given to @FechaCorte for the three-argument call, for -4.5, for zero, and for a shift that crosses midnight.

@@ -119,7 +119,15 @@
         /// Returns true once the procedure has run; on any failure it tries to log the exception
         /// message and returns false.
         /// </summary>
-        public bool ReportarCorte(int pIdEstacion, DateTime pFechaCorte, int pIdCorte)
+        /// <param name="pIdEstacion">Id of the station that had the cut.</param>
+        /// <param name="pFechaCorte">Moment of the cut, before the shift is applied.</param>
+        /// <param name="pIdCorte">Id of the cut being reported.</param>
+        /// <param name="pDesfaseHoras">
+        /// Hours added to pFechaCorte before it is sent: negative moves it back, positive moves it
+        /// forward, and fractions such as -4.5 are allowed. When omitted, the time is moved back
+        /// five hours.
+        /// </param>
+        public bool ReportarCorte(int pIdEstacion, DateTime pFechaCorte, int pIdCorte, double pDesfaseHoras = -5)
         {
             try
             {
@@ -133,9 +141,10 @@
                 cmd.Parameters.Add(parametro);
 
                 //Datos de fecha
-                pFechaCorte = pFechaCorte.AddHours(-5);
-                // The value sent is the argument moved back five hours by the line above, so 15:00
-                // becomes 10:00 on the same day and 03:00 becomes 22:00 on the day before.
+                pFechaCorte = pFechaCorte.AddHours(pDesfaseHoras);
+                // The value sent is the argument moved by pDesfaseHoras in the line above. With the
+                // default of -5, 15:00 becomes 10:00 on the same day and 03:00 becomes 22:00 on the
+                // day before; with -4.5, 15:00 becomes 10:30.
                 parametro = new SqlParameter();
                 parametro.ParameterName = "@FechaCorte";
                 parametro.SqlDbType = SqlDbType.DateTime;
